When someone signs out while a pick of references is being surveyed, the survey carries on regardless. It goes on to read every remaining picked file, and it sits out a slow listing or permission question before it notices that the lease has ended. With a large pick, that keeps files busy and the caller waiting for an answer nobody can use. The survey should end with the usual cancellation as soon as the lease ends, whichever outside step is under way, and start no further steps. Surveys under a live lease must behave as they do now.

The survey already means to respect the end of a lease. The comment above the `signedOut` token says the lease is checked after each awaited step, so that a lease ending during the survey throws `OperationCanceledException` instead of returning a plan. That does not hold for the reading loop. The loop awaits `_reading(path)` for each path and runs before the token is even fetched, so nothing in it can notice a sign-out.

There is a second, quieter gap. Even where the checks exist, they come after the await. `await _held(scope)` has to come back before `ThrowIfCancellationRequested` gets its turn, and the same goes for `_mayCreateAStandard(scope)`. If the listing is slow, the survey is exactly as slow to notice that the lease is gone.

Take a pick with one pair: model `a.step`, drawings `b.pdf` and `c.pdf`, with the lease ending while `a.step` is being read. Under the present lines the survey finishes `a.step`, reads `b.pdf`, reads `c.pdf`, and only then throws, just before it would list the standard. Under the new lines the wait on `a.step` ends with the cancellation, and neither `b.pdf` nor `c.pdf` is ever asked for. If the lease has already ended when the same pick comes in, today all three files are read first; afterwards none is.

The smallest remedy would be a `ThrowIfCancellationRequested` inside the loop. That stops the second and third file but still sits out the first, and it does nothing for the listing or the permission question. Since what is wanted is that the survey ends when the lease does, I want the waiting itself to be tied to the token, in one place that all three asynchronous delegates pass through.

The other route is to hand the token to the delegates so that the work itself can stop. That is the more thorough answer in principle, but `held`, `reading` and `mayCreateAStandard` have their signatures fixed by the constructor, and the bridge message handler constructs this survey directly. Changing those types would break that construction and push the work into code outside this class. Keeping the delegates as they are and giving up the wait gets the caller its answer promptly without touching that contract.

So I use `Task.WaitAsync` with the lease's token. It belongs to the same generation of the standard library as `ArgumentNullException.ThrowIfNull`, which the method already calls, so it asks nothing new of the target framework. One helper waits for a step and then checks the token once more, because a step that has already completed comes straight back from `WaitAsync` even if the lease is over. That final check preserves today's rule that an ended lease beats a listing that happens to arrive, including a null one.

Two of the steps return something and one does not. I put a thin generic helper on top of the plain one: it waits through the same path and then awaits the finished step for its result. The two get different names on purpose. If they were overloads, passing a `Task<T>` from the generic one would bind back to itself and recurse for ever.

Giving up a wait leaves a task running with nobody listening. If that task fails later, its exception would go unobserved and could surface in whatever process-wide hook the add-in has for such things. The helper therefore attaches a continuation that looks at the exception of a faulted step. I attach it before waiting, not after the cancellation, so that one attachment covers every way the wait can end. It hides nothing from a survey that is still waiting: a failing read or listing still throws its own exception out of the await.

The abandoned step has a practical cost that deserves stating. A file read that was under way at sign-out keeps going until it finishes by itself, so the file may stay open slightly longer than the survey. That is no worse than today, when the survey reads that file to the end and then the rest as well, but the comment on `_reading` should say so. There is also a limit: `_type` is a plain synchronous function, and any synchronous part of the other delegates runs before there is a task to wait on, so neither can be interrupted midway. The class remarks name that limit.

The empty pick needs care. It is planned at once, without consulting the lease, and I want to keep that. Since the reading has to move below the point where the token is fetched, the check for `pick.Pairs.Count == 0` now comes first. That alters nothing for an empty pick, because with no pairs the loop has no paths to go through. For any other pick the order stays model path first, then its drawings, pair by pair, and the files are still all read before the standard is listed.

A caller could notice two differences in the exceptions, both only once the lease has ended. If a step is pending at that moment and would have failed later, the caller now gets the cancellation and not that later failure. And a wait that is cut short throws `TaskCanceledException`, which derives from `OperationCanceledException`, so a handler catching the latter still catches it; one comparing the exact type would not, and whether the bridge does that still has to be checked, though I think it unlikely.

Tests should drive the delegates with `TaskCompletionSource`, which lets them hold a step open without any timing. Ending the lease while the first read is pending should throw an `OperationCanceledException` or a type derived from it, with one path asked for and the listing never called. The same goes for a pending listing and a pending permission question: the survey must end while the source is still incomplete. A lease that is over from the start should read nothing.

On the other side, the tests should hold down what must not move. With a live lease and two pairs, the recorded order of reads is model, drawings, model, drawings, followed by the listing. A listing of null still gives null, a read that throws still surfaces its own exception, and an empty pick still yields a plan even when the lease has ended.

@@ -4,7 +4,8 @@
  * is planned at once, with no typing and an empty listing. Otherwise the standard is listed, the
  * pick is typed and a plan is built. Where that plan asks to replace, the code asks whether a new
  * standard may be created and marks the offer. A listing that cannot be read makes the survey
- * return null instead of a plan.
+ * return null instead of a plan. A lease that ends on the way cancels the survey: the step under
+ * way is no longer waited for and no further step is started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 /// <summary>
 /// Surveys a pick of references for a standard and plans what to do with it.
 /// </summary>
+/// <remarks>
+/// The delegates take no cancellation token, so the survey cannot stop their work. It stops waiting
+/// for it. Typing is synchronous and always runs to its end.
+/// </remarks>
 internal sealed class StandardPickSurvey
 {
     /// <summary>
@@ -26,7 +31,8 @@
     private readonly Func<DrawingArtifactScope, Task<IReadOnlyList<ListedArtifact>?>> _held;
     private readonly Func<StandardReferencePick, PickedReferences> _type;
 
-    // Reads one file and reports nothing back.
+    // Reads one file and reports nothing back. A read still under way when the lease ends is left
+    // to finish by itself, and what comes of it is dropped.
     private readonly Func<string, Task> _reading;
     /// <summary>
     /// Called only when a plan asks to replace, to choose between offering and withholding a new
@@ -50,6 +56,9 @@
     /// Reads every picked file, then plans the pick against what the standard already holds.
     /// Returns null where the standard's listing could not be read.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The lease ended before a pick with at least one pair was planned.
+    /// </exception>
     public async Task<ReferencePickPlan?> RunAsync(
         DrawingArtifactScope scope,
         StandardReferencePick pick,
@@ -58,24 +67,20 @@
         ArgumentNullException.ThrowIfNull(scope);
         ArgumentNullException.ThrowIfNull(pick);
 
-        // A pair's model path is read before its drawing paths, in the order the pairs are given.
-        foreach (string path in pick.Pairs.SelectMany(pair => pair.DrawingPaths.Prepend(pair.ModelPath)))
-        {
-            await _reading(path).ConfigureAwait(false);
-        }
-
-        // Nothing to decide about.
+        // Nothing to read and nothing to decide about.
         if (pick.Pairs.Count == 0)
         {
             return Planned(scope, pick, PickedReferences.None, declaredPartType, Array.Empty<ListedArtifact>());
         }
 
-        // Checked after each awaited step, so a lease that ends during the survey throws
-        // OperationCanceledException instead of returning a plan.
+        // Watched during each awaited step and checked after it, so a lease that ends during the
+        // survey throws OperationCanceledException instead of returning a plan.
         CancellationToken signedOut = scope.Lease.Ended;
         signedOut.ThrowIfCancellationRequested();
-        IReadOnlyList<ListedArtifact>? held = await _held(scope).ConfigureAwait(false);
-        signedOut.ThrowIfCancellationRequested();
+        await ReadPickedAsync(pick, signedOut).ConfigureAwait(false);
+
+        IReadOnlyList<ListedArtifact>? held =
+            await AnswerWhileSignedIn(_held(scope), signedOut).ConfigureAwait(false);
         if (held is null)
         {
             return null; // Not judged, not decided.
@@ -91,12 +96,53 @@
             return plan;
         }
 
-        bool mayCreate = await _mayCreateAStandard(scope).ConfigureAwait(false);
-        signedOut.ThrowIfCancellationRequested();
+        bool mayCreate =
+            await AnswerWhileSignedIn(_mayCreateAStandard(scope), signedOut).ConfigureAwait(false);
         return plan with
         {
             NewStandard = mayCreate ? NewStandardOffer.Offered : NewStandardOffer.Withheld
         };
+    }
+
+    /// <summary>
+    /// Reads the picked files one at a time, and starts no further read once the lease has ended.
+    /// </summary>
+    private async Task ReadPickedAsync(StandardReferencePick pick, CancellationToken signedOut)
+    {
+        // A pair's model path is read before its drawing paths, in the order the pairs are given.
+        foreach (string path in pick.Pairs.SelectMany(pair => pair.DrawingPaths.Prepend(pair.ModelPath)))
+        {
+            await WaitWhileSignedIn(_reading(path), signedOut).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for an outside step as <see cref="WaitWhileSignedIn"/> does and returns its answer.
+    /// </summary>
+    private static async Task<T> AnswerWhileSignedIn<T>(Task<T> step, CancellationToken signedOut)
+    {
+        await WaitWhileSignedIn(step, signedOut).ConfigureAwait(false);
+        return await step.ConfigureAwait(false); // Already finished here.
+    }
+
+    /// <summary>
+    /// Waits for an outside step to finish or for the lease to end, whichever comes first. An ended
+    /// lease throws, even where the step has finished as well.
+    /// </summary>
+    private static async Task WaitWhileSignedIn(Task step, CancellationToken signedOut)
+    {
+        // A step left behind may still fail with nobody waiting, so its exception is looked at here.
+        // A failure during the wait is thrown by the await below all the same.
+        _ = step.ContinueWith(
+            static left => left.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        await step.WaitAsync(signedOut).ConfigureAwait(false);
+
+        // A step that had already finished is returned without a look at the token.
+        signedOut.ThrowIfCancellationRequested();
     }
 
     /// <summary>
